While something is dragged, the preview sits exactly on the mouse position, whichever visual is in use. That spot suits a small image but not necessarily a whole soldier panel, and nothing lets a designer choose a different one. Near the edge of the window, part of the preview also runs off the screen.

Make the placement adjustable in the inspector: a separate distance from the mouse for the image and for the soldier panel, and a choice to keep the whole preview inside the screen. With nothing configured, the preview must follow the mouse exactly as it does today.

While a drag is active, Update assigns Input.mousePosition straight to the position of the selected cursor. That puts the pivot of the preview on the mouse and leaves no room for anything else. The only serialized fields here are the two visuals, dragImage and soldierPanel, so a designer who wants the preview beside the pointer has to alter the pivot or the layout of the visual itself.

The two visuals differ too much for a single distance to serve both. The image takes its sprite and size from whatever is being dragged, while the soldier panel is a full piece of interface with its own layout. SetUpDragCursor already decides between them and records the choice in _selectedDragCursor, so the matching distance is best recorded at the same moment. Update then needs no knowledge of which visual is in use, and the two values cannot drift apart: when the DragData carries neither an image nor a member, the earlier cursor is kept and its distance stays with it.

Moving the preview away from the pointer makes the second gap worse. A preview placed to the right of the mouse reaches the right edge sooner than one centred on it, so an offset without any bound would trade one awkwardness for another. That is why I treat the bound as part of the same placement work. It has to be a choice, though, because today the preview may run past the edge and a scene that relies on this should not change without anyone asking.

For the bound I measure the cursor after placing it, using GetWorldCorners, and push it back by however much it sticks out. Clamping the mouse position against sizeDelta looks shorter, but it goes wrong as soon as the canvas is scaled, the pivot is not central or the anchors are stretched. The corners already account for all of that. The array that receives them is a field, so a drag does not allocate one every frame.

Take a screen of 1920 by 1080, the mouse at (1900, 500), and a soldier panel that covers 300 by 100 pixels with a central pivot. Under the present line the panel is placed at (1900, 500) and its right edge lands at 2050, which is 130 pixels beyond the screen. With the bound switched on and no offset, the new code computes a shift of -130 and the panel ends at (1770, 500), its right edge exactly at 1920. With an offset of (170, 0), it is first placed at 2070 with its right edge at 2220, then shifted by -300 to the same 1770.

With both offsets at zero and the bound off, the same mouse position still gives (1900, 500), because adding a zero vector changes nothing and the measuring step is skipped. Those are the initial values of the new fields, so existing scenes should behave as before. DragController calls SetUpDragCursor, EnableDragImage and DisableDragImage, and none of those signatures needs to change.

A preview larger than the screen needs a rule of its own. If each edge were corrected in isolation, the preview could jump between its left and right alignment as the mouse moves. I pin it to the left or bottom edge whenever it exceeds the limit on that axis, so it stays still there. The axes are handled independently, so a panel that is too wide can still follow the mouse vertically.

Two limits are worth knowing. Comparing world corners with Screen.width and Screen.height is only right where canvas positions are screen pixels, which the present assignment of Input.mousePosition already presumes; the canvas is probably a screen space overlay, and that should be checked in the scene. Also, near an edge the bound wins over the offset, so the preview can slide back under the pointer. I accept that, since flipping it to the other side would make it jump during a drag.

A test should pin the unconfigured case first: the position equals the mouse position. After that, it should check that each visual receives its own offset, including when an image drag follows a soldier drag, that a preview is brought back from each of the four edges, that one lying fully inside is not moved, and that an oversized one rests against the left or bottom edge.

@@ -3,7 +3,8 @@
  * DragData, either a copy of a source image or a soldier panel, and stores it as the selected
  * cursor. EnableDragImage and DisableDragImage then show or hide that cursor and turn the
  * per-frame move to the mouse in Update on or off. SetUpDragCursor has to run first, because both
- * toggles dereference the selected cursor.
+ * toggles dereference the selected cursor. The move adds the offset configured for the chosen
+ * visual and, if keepOnScreen is set, shifts the preview back inside the screen.
  */
 using Controllers.Dragging;
 using UI.InfoPanels.SquadPanelScripts;
@@ -16,6 +17,17 @@
     {
         [SerializeField] private Image dragImage;
         [SerializeField] private SoldierPanel soldierPanel;
+
+        /// <summary>
+        /// Distances in screen pixels from the mouse to the pivot of each visual.
+        /// </summary>
+        [SerializeField] private Vector2 dragImageOffset = Vector2.zero;
+        [SerializeField] private Vector2 soldierPanelOffset = Vector2.zero;
+
+        /// <summary>
+        /// Near a screen edge this wins over the offset, so the preview can slide under the mouse.
+        /// </summary>
+        [SerializeField] private bool keepOnScreen = false;
         
         /// <summary>
         /// Gates the mouse tracking in Update; only EnableDragImage and DisableDragImage change it.
@@ -26,6 +38,13 @@
         /// Stays null until SetUpDragCursor finds an image or a member to show.
         /// </summary>
         private RectTransform _selectedDragCursor;
+
+        /// <summary>
+        /// Always belongs to the selected cursor; SetUpDragCursor sets both together.
+        /// </summary>
+        private Vector2 _selectedOffset;
+
+        private readonly Vector3[] _cursorCorners = new Vector3[4];
         
         public void SetUpDragCursor(DragData dragData)
         {
@@ -40,11 +59,13 @@
                 dragImage.sprite = dragData.ImageToCopy.sprite;
                 dragImage.rectTransform.sizeDelta = dragData.ImageToCopy.rectTransform.sizeDelta;
                 _selectedDragCursor = dragImage.rectTransform;
+                _selectedOffset = dragImageOffset;
                 _selectedDragCursor.gameObject.SetActive(true);
             }
             else if(dragData.DraggedMember != null)
             {
                 _selectedDragCursor = soldierPanel.RectTransform;
+                _selectedOffset = soldierPanelOffset;
                 _selectedDragCursor.gameObject.SetActive(true);
                 
                 soldierPanel.SetSoldierWithoutSubscribing(dragData.DraggedMember);
@@ -69,8 +90,36 @@
         {
             if (_isActivated)
             {
-                _selectedDragCursor.position = Input.mousePosition;
+                _selectedDragCursor.position = Input.mousePosition + (Vector3)_selectedOffset;
+
+                if (keepOnScreen)
+                {
+                    ShiftCursorOntoScreen();
+                }
             }
+        }
+
+        private void ShiftCursorOntoScreen()
+        {
+            // Corners start at the bottom left and run clockwise, so index 2 is the top right.
+            _selectedDragCursor.GetWorldCorners(_cursorCorners);
+            Vector3 min = _cursorCorners[0];
+            Vector3 max = _cursorCorners[2];
+
+            _selectedDragCursor.position += new Vector3(
+                GetShift(min.x, max.x, Screen.width),
+                GetShift(min.y, max.y, Screen.height));
+        }
+
+        private static float GetShift(float min, float max, float limit)
+        {
+            // A preview larger than the screen is pinned to the left or bottom edge.
+            if (min < 0f || max - min > limit)
+            {
+                return -min;
+            }
+
+            return max > limit ? limit - max : 0f;
         }
     }
 }
